When new asset version information arrives, the system info object swaps in the new version maps and the old ones are gone, so nothing can tell which resources actually moved to another version. For each of the four resource groups, please make available the names that are new or carry a different version than in the previous information. On the first information, every name counts. The comparison needs a sound base, so information that fails to load must leave the earlier numbers, maps and names untouched, while still throwing the same exceptions as now. Existing properties keep working.

InitVersion takes one server structure and turns it into four version numbers and four maps from resource name to version. Each map field is assigned a fresh dictionary and then filled, so the moment a second structure arrives the previous map is no longer referenced by this object. The new versions are there, but the fact that one resource went from 5 to 6 while its neighbour stayed at 3 is lost. Any code that wants to refresh only what moved has to copy the maps itself before the call, and that is knowledge this class is best placed to keep.

The second issue matters because of the first. The numbers are written at the top, before any array is read, and the maps are then filled one after another directly in their fields. A version array shorter than its name array throws partway through, and a repeated name makes Add throw. Whatever has been written by then stays written, so the object can hold numbers from the new structure, one finished map, one half-filled map and two maps from the structure before.

A comparison built on such a state is wrong in a way that is hard to notice. If a failed call has already stored version 6 for a name, the next good call finds 6 against 6 and says nothing changed, although the failed call never told anyone about it. So I treat the all-or-nothing update as part of this work and not as a separate clean-up: the previous maps are only a trustworthy base if they always come from a call that ran to its end.

The shape I want is to build everything into locals first, compare while the old maps are still in the fields, and store at the end. CreateVersionMap does the building for one group and ListUpdatedNames does the comparing. After the last of those calls there are only plain assignments of numbers and references, so there is no point at which half of the state can be replaced.

A lighter alternative would be to leave the four loops alone, remember the old dictionaries in locals at the top and compare at the bottom. That gives the right names when all goes well, but it keeps the mixed state after a throw. Catching the exception and restoring the old fields would work too, but it needs a saved copy of every field and a rethrow, and it is easy to forget one field later. Building first needs neither.

The four loops are the same apart from the names of the arrays and the target, so one builder replaces them. It keeps the order inside the loop: the name is read, then the version at the same index, then Add is called. That keeps today's failures: IndexOutOfRangeException for a short version array and ArgumentException for a repeated name. If either array of a pair is null, the result is an empty map, which is also what the present blocks leave.

One detail in the builder needs care. The present lines assign an element of each version array to an int, which tells me it converts to int, not that the array is declared as int. It is probably an int array, but a narrower element type would compile today as well. I therefore accept the versions as Array and read them with GetValue and Convert.ToInt32. That costs a boxed value per entry, which I accept for a list read when server information arrives, and GetValue raises the same IndexOutOfRangeException past the end.

Take an ordinary example for the common images. The first structure has the names "a" and "b" with versions 3 and 5, and the second has "a", "b" and "c" with 3, 6 and 1. With the present lines, the second call leaves a map of a=3, b=6, c=1 and no trace of what was there before. With the new lines the map is the same, and IMAGE_COMMON_UPDATED holds "b" and "c": "b" because 5 differs from 6, "c" because it had no earlier version. On the first call the list holds "a" and "b".

Now a failing one. The maps are already loaded, and a new structure arrives with sound common images but two localized names and only one localized version. Today the numbers and the common map are already new, the localized map contains just its first entry, and the data and sound maps are still the old ones when the exception leaves the method. With the new lines the same exception leaves the method while building the localized map, and every number, map and name list is still what the previous good call stored.

That is a difference a caller can observe, if one catches the exception and goes on. A failure on the very first call is the sharpest case: at present some of the maps may already be non-null afterwards, whereas now all four remain null, because none was completed. I think that is more honest than exposing a fragment, but whoever calls InitVersion still has to be checked for reliance on the partial result. The program keeps a single S_INFO_SYSTEM in its player manager and hands it out through SYSTEM, so a second structure probably does reach the same object, which is what makes the comparison meaningful.

I count a different version as a change in either direction, not only a higher one. If the server rolls a resource back from 6 to 5, the copy fetched at 6 is just as wrong as an outdated one, so the test is inequality. When there is no earlier map at all, every name is listed, since no earlier version vouches for any of them. The same rule covers a group that was empty last time because its arrays were null.

Names that disappear from the server's list are not reported. They still vanish from the map as they do now, but they are not something to fetch again, and mixing them into the same list would force every reader to check each name against the map. The lists describe the latest completed call against the one before it, so an identical structure sent again gives four empty lists. A reader that wants the names must take them before the next completed call, and the comment on the new properties says so.

The lists start out empty instead of null, unlike the maps, so a loop over them is harmless before any version information has arrived. I leave the existing map properties alone, including their null value until the first completed call. They hand out the dictionaries themselves, so code that altered one would also alter the base of the next comparison; that is probably not done anywhere, but it is worth a look. The comments at the head of the class and on InitVersion have to follow, because they describe when the maps appear and what a failing call does.

A test should pin the first call listing every name, the a/b/c example in each of the four groups so that no group is wired to another's arrays, a lowered version being listed, and an identical second structure giving empty lists. It should also check that a short version array and a repeated name, placed in the sound group as the last one built, throw IndexOutOfRangeException and ArgumentException and leave all numbers, maps and lists as they were. A good structure after such a failure should then be compared with the last good one and not with the failed one.

@@ -2,7 +2,9 @@
  * Keeps system state received from the server: a server/client clock pair for estimating the
  * current server time, the serial and 32-bit-limit flags, asset version numbers with per-resource
  * version maps, and a tracking value mirrored in PlayerPrefs. Init and InitVersion copy server
- * structures into fields, and the four version dictionaries stay null until InitVersion runs. The
+ * structures into fields. The four version dictionaries stay null until InitVersion first
+ * completes; each completed call also lists the names that are new or have another version than
+ * in the completed call before. A call that throws changes none of this version state. The
  * tracking value moves from PlayerPrefs into m_nDerivation through InitTrackingData or
  * LoadViaMygcFromPrefs, and IsCheckTracking reads it.
  */
@@ -22,6 +24,12 @@
 	Dictionary<string, int> m_htDataVersion;
 	Dictionary<string, int> m_htSoundVersion;
 
+	// 前回のバージョン情報から更新されたリソース名
+	List<string> m_lstImageCommonUpdated = new List<string>();
+	List<string> m_lstImageLocalizeUpdated = new List<string>();
+	List<string> m_lstDataUpdated = new List<string>();
+	List<string> m_lstSoundUpdated = new List<string>();
+
 	// サーバー時刻
 	DateTime m_dtServer = DateTime.Now;
 	DateTime m_dtClient = DateTime.Now;
@@ -75,6 +83,21 @@
 
 	/// <summary>リソース情報一覧（サウンド）</summary>
 	public Dictionary<string, int> SOUND_LIST { get { return m_htSoundVersion; } }
+
+	// The lists below compare the last completed InitVersion with the completed one before it, and
+	// the next completed call replaces them. They are empty until InitVersion first completes.
+
+	/// <summary>更新されたリソース名一覧（共通の画像）</summary>
+	public List<string> IMAGE_COMMON_UPDATED { get { return m_lstImageCommonUpdated; } }
+
+	/// <summary>更新されたリソース名一覧（言語別の画像）</summary>
+	public List<string> IMAGE_LOCALIZE_UPDATED { get { return m_lstImageLocalizeUpdated; } }
+
+	/// <summary>更新されたリソース名一覧（データ類）</summary>
+	public List<string> DATA_UPDATED { get { return m_lstDataUpdated; } }
+
+	/// <summary>更新されたリソース名一覧（サウンド）</summary>
+	public List<string> SOUND_UPDATED { get { return m_lstSoundUpdated; } }
 
 	//================================================
 	// PUBLIC メソッド
@@ -104,69 +127,81 @@
 	}
 
 	/// <summary>
-	/// Each call replaces all four maps. The name array drives each loop and the version array is
+	/// Builds all four maps first and stores them, with the version numbers and the updated names,
+	/// only when every map is complete. The name array drives each map and the version array is
 	/// read at the same index, so a shorter version array throws IndexOutOfRangeException, and a
-	/// repeated name makes Add throw ArgumentException. If either array of a pair is null, that map
-	/// stays empty.
+	/// repeated name makes Add throw ArgumentException; the earlier state then stays as it was.
+	/// If either array of a pair is null, that map is empty.
 	/// </summary>
 	public void InitVersion( S_UT_ASSET_VERSION rUtVersion )
 	{
+		// common
+		Dictionary<string, int> htImageCommon = CreateVersionMap( rUtVersion.IMAGEC_NAME, rUtVersion.IMAGEC_VERSION );
+		List<string> lstImageCommon = ListUpdatedNames( m_htImageCommonVersion, htImageCommon );
+
+		// language
+		Dictionary<string, int> htImageLocalize = CreateVersionMap( rUtVersion.IMAGEL_NAME, rUtVersion.IMAGEL_VERSION );
+		List<string> lstImageLocalize = ListUpdatedNames( m_htImageLocalizeVersion, htImageLocalize );
+
+		// data
+		Dictionary<string, int> htData = CreateVersionMap( rUtVersion.DATA_NAME, rUtVersion.DATA_VERISON );
+		List<string> lstData = ListUpdatedNames( m_htDataVersion, htData );
+
+		// sound
+		Dictionary<string, int> htSound = CreateVersionMap( rUtVersion.SOUND_NAME, rUtVersion.SOUND_VERSION );
+		List<string> lstSound = ListUpdatedNames( m_htSoundVersion, htSound );
+
+		// Only plain assignments from here on, so the numbers, maps and name lists always come
+		// from the same call.
 		m_nStaticVersion = rUtVersion.STATIC;
 		m_nImageVersion = rUtVersion.IMAGE;
 		m_nDataVersion = rUtVersion.DATA;
 		m_nSoundVersion = rUtVersion.SOUND;
 
-		// common
-		m_htImageCommonVersion = new Dictionary<string, int>();
-		if ( ( rUtVersion.IMAGEC_NAME != null ) &&
-			 ( rUtVersion.IMAGEC_VERSION != null ) )
-		{
-			for ( int i = 0 ; i < rUtVersion.IMAGEC_NAME.Length ; i++ )
-			{
-				string strKey = rUtVersion.IMAGEC_NAME[i];
-				int nVer = rUtVersion.IMAGEC_VERSION[i];
-				m_htImageCommonVersion.Add( strKey, nVer );
-			}
-		}
-
-		// language
-		m_htImageLocalizeVersion = new Dictionary<string, int>();
-		if ((rUtVersion.IMAGEL_NAME != null) &&
-			 (rUtVersion.IMAGEL_VERSION != null))
-		{
-			for (int i = 0; i < rUtVersion.IMAGEL_NAME.Length; i++)
-			{
-				string strKey = rUtVersion.IMAGEL_NAME[i];
-				int nVer = rUtVersion.IMAGEL_VERSION[i];
-				m_htImageLocalizeVersion.Add(strKey, nVer);
-			}
-		}
-
-		// data
-		m_htDataVersion = new Dictionary<string, int>();
-		if ( ( rUtVersion.DATA_NAME != null ) &&
-			 ( rUtVersion.DATA_VERISON != null ) )
-		{
-			for ( int i = 0 ; i < rUtVersion.DATA_NAME.Length ; i++ )
-			{
-				string strKey = rUtVersion.DATA_NAME[i];
-				int nVer = rUtVersion.DATA_VERISON[i];
-				m_htDataVersion.Add( strKey, nVer );
-			}
-		}
-
-		// sound
-		m_htSoundVersion = new Dictionary<string, int>();
-		if ( ( rUtVersion.SOUND_NAME != null ) &&
-			 ( rUtVersion.SOUND_VERSION != null ) )
-		{
-			for ( int i = 0 ; i < rUtVersion.SOUND_NAME.Length ; i++ )
-			{
-				string strKey = rUtVersion.SOUND_NAME[i];
-				int nVer = rUtVersion.SOUND_VERSION[i];
-				m_htSoundVersion.Add( strKey, nVer );
-			}
-		}
+		m_htImageCommonVersion = htImageCommon;
+		m_htImageLocalizeVersion = htImageLocalize;
+		m_htDataVersion = htData;
+		m_htSoundVersion = htSound;
+
+		m_lstImageCommonUpdated = lstImageCommon;
+		m_lstImageLocalizeUpdated = lstImageLocalize;
+		m_lstDataUpdated = lstData;
+		m_lstSoundUpdated = lstSound;
+	}
+
+	/// <summary>リソース名とバージョンの配列から、バージョン一覧を作成する。</summary>
+	private static Dictionary<string, int> CreateVersionMap( string[] strNames, Array rVersions )
+	{
+		Dictionary<string, int> htVersion = new Dictionary<string, int>();
+		if ( ( strNames != null ) &&
+			 ( rVersions != null ) )
+		{
+			for ( int i = 0 ; i < strNames.Length ; i++ )
+			{
+				string strKey = strNames[i];
+				int nVer = Convert.ToInt32( rVersions.GetValue( i ) );
+				htVersion.Add( strKey, nVer );
+			}
+		}
+		return htVersion;
+	}
+
+	/// <summary>前回の一覧に無い、またはバージョンが異なるリソース名を取得する。</summary>
+	private static List<string> ListUpdatedNames( Dictionary<string, int> htBefore, Dictionary<string, int> htAfter )
+	{
+		// Without an earlier map every name is listed. A lower version counts as a change too.
+		List<string> lstUpdated = new List<string>();
+		foreach ( KeyValuePair<string, int> rPair in htAfter )
+		{
+			int nBefore;
+			if ( ( htBefore == null ) ||
+				 !htBefore.TryGetValue( rPair.Key, out nBefore ) ||
+				 ( nBefore != rPair.Value ) )
+			{
+				lstUpdated.Add( rPair.Key );
+			}
+		}
+		return lstUpdated;
 	}
 
 	public void InitTrackingData()
